The water elbow command visits every connected pair of pipes twice, once from each side. A joint that gets no elbow, such as a turn under 2 degrees or one whose insert fails, ends up with two stacked angle labels. Where three or more pipe ends meet, the command still puts an elbow on whichever pair comes first and trims those two pipes, which is wrong. Failures are swallowed without trace, except for one modal popup per missing thrust block. Each joint should be handled once, multi-pipe joints left untouched, and every joint needing manual attention listed with its coordinates in the final report.

Today the main loop is two nested foreach loops over the same pipe list, guarded by !p1.Equals(p2). Every connected pair is therefore reached twice, with the roles of p1 and p2 swapped. The only thing that stops a second insert is the point list. A joint is added to it only after the elbow block is added, and the duplicate check uses exact Point3d.Equals. The angle label is written on every visit, whatever that check finds. A joint under 2 degrees, or a joint where creating the block throws or returns null, is never recorded in point, so its reversed pair writes a second label on top of the first. The reversed pair also retries the insert on a joint that may already be half-edited, because the catch leaves everything that was done before the exception in place.

The exact equality compounds this. IsConnect fills p3 from whichever pair it is given. If the reversed pair yields a point that differs by a rounding step, the joint is not recognised as seen. Everywhere else in this method, pipe ends count as being at the joint within 0.01 in plan through isEqalPnt2d, and the duplicate check should use the same rule.

The more serious gap is the junction of more than two pipes. Nothing in the loop counts how many pipe ends meet at p3. The first pair that reaches the joint gets an elbow and both of its pipes are trimmed back by the block's lengths. The third pipe is left pointing at a spot where the other two no longer end. Whether a later pair involving the third pipe still connects depends on IsConnect and is probably not the case after the trim, so the result is silently wrong geometry. An elbow is the wrong fitting for such a joint anyway.

Finally, the user learns about problems only by scanning the drawing. Every exception in the insert steps ends in an empty catch. The outer catch covers the whole insert, and the inner catch covers the thrust block. If calc_Base_angel fails, the block stays unrotated and untrimmed at the joint with no word. If cross_ent_pnt finds no intersection, the block keeps its moved position. If clac_pnt_kromka_point returns false because the offset is not shorter than the pipe, that pipe is not trimmed. Turns of 92 degrees or more get a red label but still receive the "90" elbow. The one case that does speak up, a null thrust reference, does so with a MessageBox per joint, which interrupts a long run repeatedly.

I am changing the pair loop to index loops where the second index starts one past the first. Each unordered pair is then visited once. The order in pipes decides which pipe plays p1, and the placement code already works out orientation from Yes1, Yes2 and the cross test, so it does not care. The nesting depth stays the same, so the large body keeps its indentation. I also move the point bookkeeping to the moment a joint is first met inside a well. A joint already in point, matched within 0.01, is skipped whole with continue, label included. A new joint is recorded immediately, whatever happens to it afterwards. That is why the point.Add after the elbow is added has to go, along with the comment claiming the reversed pair relies on it. Recording up front also means a failed joint is never retried on already-trimmed pipes.

Unordered pairs alone would not fix the labels. At a three-way joint there are three pairs, and each would label. The tolerant point check handles that, because the second and third pairs find the joint already recorded. I considered keeping the ordered loops and relying only on the better point check. The unordered loop still halves the number of IsConnect calls, and it makes the one-visit rule obvious rather than incidental.

For junctions I count pipe ends within 0.01 of p3 across the whole pipe list, in a small instance helper that calls isEqalPnt2d the way the method already does. The count happens on the first visit, before anything at this joint has been trimmed. Trims at other joints move only the far ends, so the count is not disturbed by earlier work. With more than two ends, the joint gets a red text naming the count, a note goes into the report, and the loop continues with no elbow and no trim. A pipe with both ends at the joint counts twice, which is right for this purpose. If IsConnect reports a joint where only one end touches, the count is 1 and the joint is treated as a plain one, as today. Y now means a plain joint of at most two ends. The existing if (Y) around the insert is always true by the time it is reached, and I leave it standing.

Notes are collected as strings in a list. A static helper formats the plan coordinates with two decimals followed by the reason, so the user can jump to the spot. I add a note at each silent outcome: a null elbow reference (naming the block it tried), axis not found, block not brought onto p1's axis, each pipe not trimmed because it is shorter than the offset, a turn of 92 or more that still got a "90", a null or failing thrust block, and any exception caught for the joint, with its message. The calc_Base_angel and cross_ent_pnt conditions become named booleans so that the failure branch can note without restructuring the long bodies. The short-circuit between the two calc_Base_angel calls is preserved. The thrust-block popup becomes a note, which is a visible change: the text no longer appears as a separate dialog per joint.

Turns under 2 degrees get no note. They are the expected case for straight-through connections and would flood the list. Their single red label stays as it is.

The report keeps every existing line and wording, including the size lines and totals, and gains a joint count. When there are notes, it adds a heading with their number and the notes themselves. The clipboard gets the full list. The message box shows at most 30 notes, because a plan with many problem joints would otherwise produce a dialog taller than the screen. When the list is cut, it ends with a line saying the full list is on the clipboard. When there are no notes, the shown text and the clipboard text are identical.

As an example, take two pipes meeting at a 1.5-degree bend inside a well. At present both visits pass the well test, neither records the joint, and two identical red "01.50°" labels are stacked. With the new loop the pair is visited once, the joint is recorded, one label is written, and nothing is noted. Now take three pipes ending at (100, 50). Today the first pair, for example a 34.38-degree turn, gets a "30" elbow and both pipes are trimmed while the third stays as it was. Under the new code the joint gets a red "узел: 3 конц. труб" text, no fitting is counted, no pipe is edited, and the report gains a line beginning X=100.00 Y=50.00, with the culture's decimal separator, saying that three pipe ends meet and no elbow was inserted.

A test should pin down four things. A plain two-pipe joint yields exactly one label and one elbow whichever of its pipes comes first in the list. A junction of three ends yields no trim and one note. A pipe shorter than the block offset is reported and left alone. The message box text is truncated while the clipboard is not.

The header comment and the command's summary describe the twice-visited joints and the silent failures, so both are rewritten to match. So are the comments on the pair loop, the try block, the trim branches, the cross test and the thrust block.

@@ -2,13 +2,16 @@
  * Adds an AutoCAD command that finds where two Civil 3D pipes meet inside a well outline. It
  * labels each such joint with its turn angle. For each new joint of 2 degrees or more, it picks a
  * standard elbow or a pair of elbows, inserts the elbow block and a matching thrust block, and
- * trims both pipes back to the block's ends. Every pipe is paired with every other one, so each
- * joint is met twice: the label is added on each visit, while a list of handled joint points keeps
- * the inserts to one per joint. Placement uses get3pnt to read the block's polyline ends and
+ * trims both pipes back to the block's ends. Each unordered pair of pipes is checked once, and a
+ * list of handled joint points, matched within 0.01 in plan, keeps every joint to one label and at
+ * most one insert. A joint where more than two pipe ends meet gets a red label and no elbow, so no
+ * pipe there is trimmed. Placement uses get3pnt to read the block's polyline ends and
  * calc_Base_angel to find bisector points of the block and of the pipes, then rotates the block to
  * match, trims the pipes with clac_pnt_kromka_point, and moves and turns the block about p2's new
  * end. select_std_otvod names the fitting, and add_std_otvod tallies fittings by size for a report
- * that is shown and copied to the clipboard.
+ * that is shown and copied to the clipboard. The report also lists, with plan coordinates, every
+ * joint that needs checking by hand: junctions of more than two pipes, turns over 90 degrees,
+ * blocks that could not be created or placed, pipes too short to trim, and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Entry point of the command. It returns at once if the pick fails or no document is
         /// active. The counters are: k, fitting counts per size; turn_cnt, joints that got an elbow
-        /// block; stop_cnt, thrust blocks inserted.
+        /// block; stop_cnt, thrust blocks inserted; joint_cnt, joints found inside the outlines.
+        /// notes holds one line per joint problem, with coordinates, for the end of the report.
         /// </summary>
         [CommandMethod("PSM_CIVIL_VODA_OTVOD")]
         public void COMM_CIVIL_VODA_OTV()
@@ -55,19 +59,24 @@
             int turn_cnt = 0;
             int stop_cnt = 0;
 
-            // point holds each joint that already got a block, so the reversed pair reaching the
-            // same joint adds no second one. k and pos are parallel: k[j] counts elbows of pos[j]
-            // degrees.
+            // point holds each joint already handled, whatever came of it, so another pair of
+            // pipes reaching the same joint adds no second label or block. k and pos are parallel:
+            // k[j] counts elbows of pos[j] degrees. notes collects, with coordinates, the joints
+            // that need checking by hand; they are listed at the end of the report.
             List<Point3d> point = new List<Point3d>();
             int[] k = {0,0,0,0,0};
             string[] pos = {"10","15","30","45","90"};
-
-            foreach (Pipe p1 in pipes)
-            {
-                foreach (Pipe p2 in pipes)
+            List<string> notes = new List<string>();
+            int joint_cnt = 0;
+
+            for (int ip1 = 0; ip1 < pipes.Count; ip1++)
+            {
+                Pipe p1 = pipes[ip1];
+                for (int ip2 = ip1 + 1; ip2 < pipes.Count; ip2++)
                 {
-                    // Pairs are ordered, so each connected pair is checked twice, once from each
-                    // pipe.
+                    Pipe p2 = pipes[ip2];
+                    // Each unordered pair is checked once; the order in pipes decides which pipe
+                    // plays p1.
                     if (!p1.Equals(p2))
                     {
                         Point3d p3 = new Point3d(0d, 0d, 0d);
@@ -86,12 +95,32 @@
                             }
                             if (t)// только в колодце
                             {
-                                // Y stays true only for a joint not yet found in point.
-                                bool Y = true;
-                                if (point.Count > 0)
-                                    foreach (Point3d tm in point)
-                                        if (tm.Equals(p3))
-                                        { Y = false; break; }
+                                // A joint already in point was handled from another pair, so it
+                                // is skipped whole. The match is within 0.01 in plan, as for pipe
+                                // ends, so a joint point read from either pipe counts as the same.
+                                bool seen = false;
+                                foreach (Point3d tm in point)
+                                    if (isEqalPnt2d(tm, p3, .01))
+                                    { seen = true; break; }
+                                if (seen) continue;
+                                point.Add(p3);
+                                joint_cnt++;
+                                // Y is true for a plain joint of at most two pipe ends. Where more
+                                // ends meet, an elbow for one pair would trim pipes the others
+                                // still reach, so such a joint gets a red label and a note only.
+                                int n_ends = count_pipe_ends(pipes, p3, .01);
+                                bool Y = n_ends <= 2;
+                                if (!Y)
+                                {
+                                    DBText tj = new DBText();
+                                    tj.Position = p3;
+                                    tj.Height = 2.0;
+                                    tj.TextString = "узел: " + n_ends.ToString() + " конц. труб";
+                                    tj.ColorIndex = 1;
+                                    acad_Func.add_Ent(tj);
+                                    notes.Add(joint_note(p3, "сходится концов труб: " + n_ends.ToString() + ", отвод не вставлен"));
+                                    continue;
+                                }
                                 // Yes1 and Yes2 mark which end of each pipe is at the joint, and
                                 // bp1 and bp3 take the far ends; a match within 0.01 in plan
                                 // counts as at the joint. Example: p1 from the joint (0,0) to
@@ -128,11 +157,15 @@
                                 tt.ColorIndex = 5;
                                 if (dang >= 92.0 || dang < 2.0) tt.ColorIndex = 1;
                                 acad_Func.add_Ent(tt);
+                                // A turn of 92 or more still gets the "90" elbow below, so it is
+                                // noted for checking.
+                                if (dang >= 92.0)
+                                    notes.Add(joint_note(p3, "угол " + string.Format("{0:00.00}", dang) + " больше 90, вставлен отвод 90"));
                                 if (Y)
                                 {// добавляем поворот
-                                    // An exception in these steps ends this joint's work without a
-                                    // message, and anything already added or edited stays in
-                                    // place.
+                                    // An exception in these steps ends this joint's work and is
+                                    // noted with its message; anything already added or edited
+                                    // stays in place, and the joint is not tried again.
                                     try
                                     {
                                         // Turns under 2 degrees get only the label.
@@ -184,9 +217,12 @@
 
                                                     // If either call fails, the block is added as
                                                     // created at the joint, with no rotation, trimming
-                                                    // or move.
-                                                    if (calc_Base_angel(pnts, ref tang) &&
-                                                        calc_Base_angel(cl2, ref c12))// нашли ось блока отвода
+                                                    // or move, and the joint is noted.
+                                                    bool axis_ok = calc_Base_angel(pnts, ref tang) &&
+                                                        calc_Base_angel(cl2, ref c12);
+                                                    if (!axis_ok)
+                                                        notes.Add(joint_note(p3, "не найдена ось блока " + filename + ", блок оставлен без поворота"));
+                                                    if (axis_ok)// нашли ось блока отвода
                                                     {
                                                         // anga and anga2 are headings from the joint to the
                                                         // block's and the pipes' bisector points. Rotation
@@ -233,12 +269,16 @@
                                                             // Yes1 and Yes2 pick the pipe end at the joint: 1
                                                             // means EndPoint, 0 means StartPoint. If the offset
                                                             // is not shorter than the pipe, the pipe is left
-                                                            // alone and po0 or po2 stays at the joint, which
-                                                            // the steps below then use.
+                                                            // alone, the joint is noted, and po0 or po2 stays
+                                                            // at the joint, which the steps below then use.
                                                             if (clac_pnt_kromka_point(p1, Yes1, lp2, ref po0))
                                                                 acadnet_pipe_edit_point(p1, Yes1, new Point2d(po0.X, po0.Y), false);
+                                                            else
+                                                                notes.Add(joint_note(p3, "труба " + p1.Name + " короче отвода, не обрезана"));
                                                             if (clac_pnt_kromka_point(p2, Yes2, lp1, ref po2))
                                                                 acadnet_pipe_edit_point(p2, Yes2, new Point2d(po2.X, po2.Y), false);
+                                                            else
+                                                                notes.Add(joint_note(p3, "труба " + p2.Name + " короче отвода, не обрезана"));
 
                                                             xdist = po2.X - tp[0].X;
                                                             ydist = po2.Y - tp[0].Y;
@@ -254,8 +294,12 @@
                                                             // picks end 0 for p1.
                                                             if (clac_pnt_kromka_point(p1, Yes1, lp1, ref po0))
                                                                 acadnet_pipe_edit_point(p1, Yes1, new Point2d(po0.X, po0.Y), false);
+                                                            else
+                                                                notes.Add(joint_note(p3, "труба " + p1.Name + " короче отвода, не обрезана"));
                                                             if (clac_pnt_kromka_point(p2, Yes2, lp2, ref po2))
                                                                 acadnet_pipe_edit_point(p2, Yes2, new Point2d(po2.X, po2.Y), false);
+                                                            else
+                                                                notes.Add(joint_note(p3, "труба " + p2.Name + " короче отвода, не обрезана"));
 
                                                             xdist = po2.X - tp[2].X;
                                                             ydist = po2.Y - tp[2].Y;
@@ -292,8 +336,11 @@
                                                         // for example 1.2 − 1.0 = 0.2 rad. This brings that
                                                         // end onto p1's axis while the p2 end stays put. If
                                                         // they do not meet, the block keeps its moved
-                                                        // position.
-                                                        if (acad_Func.cross_ent_pnt(tline, tc, ref mpoint))
+                                                        // position and the joint is noted for checking.
+                                                        bool met = acad_Func.cross_ent_pnt(tline, tc, ref mpoint);
+                                                        if (!met)
+                                                            notes.Add(joint_note(p3, "блок " + filename + " не доведён до оси трубы"));
+                                                        if (met)
                                                         {
 
                                                             // Small marker circles show mpoint and the block end
@@ -332,24 +379,23 @@
                                                         }
                                                     }
 
-                                                    // The elbow is added and its joint is recorded, so
-                                                    // the reversed pair skips it, and the turn is
-                                                    // counted.
+                                                    // The elbow is added and the turn is counted; the
+                                                    // joint was already recorded in point when it was
+                                                    // first met.
                                                     if (bref != null)
                                                     {
                                                         acad_Func.add_Ent(bref);
                                                         
-                                                        point.Add(p3);
                                                         turn_cnt++;
                                                         //add to prim
                                                         try
                                                         {
 
                                                             // The thrust block copies the elbow's position and
-                                                            // rotation. On a null reference a message ("no block
-                                                            // reference for insertion") is shown and stop_cnt
-                                                            // stays unchanged. An exception here is swallowed
-                                                            // and does not undo the elbow's count.
+                                                            // rotation. On a null reference the joint is noted
+                                                            // with the block name and stop_cnt stays unchanged.
+                                                            // An exception here is noted with its message and
+                                                            // does not undo the elbow's count.
                                                             BlockReference bref2 = acadnet_Create_BlockReference(idBlockU, bref.Position, .001);
                                                             if (bref2 != null)
                                                             {
@@ -360,18 +406,26 @@
                                                             }
                                                             else
                                                             {
-                                                                MessageBox.Show("нет ссылки на вставку блока");
+                                                                notes.Add(joint_note(p3, "нет ссылки на вставку блока " + filenameU));
                                                             }
                                                         }
-                                                        catch { }
+                                                        catch (System.Exception exU)
+                                                        {
+                                                            notes.Add(joint_note(p3, "упор не вставлен: " + exU.Message));
+                                                        }
 
                                                     }
                                                 } // bref != null
+                                                else
+                                                {
+                                                    notes.Add(joint_note(p3, "нет ссылки на вставку блока " + filename));
+                                                }
                                             }// need ins
                                         } // need ang
                                     }
-                                    catch (System.Exception)
+                                    catch (System.Exception ex)
                                     {
+                                        notes.Add(joint_note(p3, "ошибка: " + ex.Message));
                                     }
                                 } //y
                             } // t
@@ -390,8 +444,25 @@
                 tot += k[j];
             }
             mes += "Всего:" + "\n" + "Отводов: " + tot.ToString() + "\n" + "Поворотов:" + turn_cnt.ToString() + "\n" + "Уопров: " + stop_cnt.ToString();
+            mes += "\n" + "Узлов: " + joint_cnt.ToString();
+
+            // The clipboard gets every note; the message box shows at most max_notes_shown of
+            // them so that a long list does not outgrow the screen.
+            const int max_notes_shown = 30;
+            string shown = mes;
+            if (notes.Count > 0)
+            {
+                mes += "\n" + "Проверить узлы (" + notes.Count.ToString() + "):";
+                shown = mes;
+                for (int jn = 0; jn < notes.Count; jn++)
+                {
+                    mes += "\n" + notes[jn];
+                    if (jn < max_notes_shown) shown += "\n" + notes[jn];
+                }
+                if (notes.Count > max_notes_shown) shown += "\n" + "... полный список в буфере обмена";
+            }
             Clipboard.SetText(mes);
-            MessageBox.Show(mes);
+            MessageBox.Show(shown);
           }
 
 
@@ -418,6 +489,31 @@
             }
             catch (System.Exception) { return false;}
 
+        }
+
+        /// <summary>
+        /// Counts pipe ends lying within dop of p in plan. A pipe with both ends there counts
+        /// twice. Two ends make a plain joint; more make a junction that gets no elbow.
+        /// </summary>
+        public int count_pipe_ends(List<Pipe> pipes, Point3d p, double dop)
+        {
+            int n = 0;
+            foreach (Pipe t in pipes)
+            {
+                if (isEqalPnt2d(t.StartPoint, p, dop)) n++;
+                if (isEqalPnt2d(t.EndPoint, p, dop)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// One report line for a joint: its plan coordinates to two places, then the reason.
+        /// Example: (1234.567, 89.1) and "ошибка" give "X=1234.57 Y=89.10: ошибка", with the
+        /// decimal separator of the current culture.
+        /// </summary>
+        public static string joint_note(Point3d p, string reason)
+        {
+            return "X=" + p.X.ToString("0.00") + " Y=" + p.Y.ToString("0.00") + ": " + reason;
         }
 
         /// <summary>
